When the target database version cannot be determined, the configuration only exposes an empty version string. A missing or blank version row, a value with no usable version in it, and a database that could not be queried all look identical, as does a configuration that was never initialised. Please let callers find out, next to the version itself, which of these happened or that the version was read successfully. The version string must stay exactly as it is today in every case, and initialisation must still not fail because the version is unreadable.

The version lookup in GetTargetDBVersion has one way of reporting trouble: an empty string. It returns string.Empty when the queried value is null or blank, and its catch block sets dbVersion to string.Empty for anything that throws. TargetDBVersion also starts out as string.Empty before Init assigns it. So an empty version has four possible meanings, and the comment inside the method already admits that callers cannot tell a missing row from a failed query or a malformed value.

The difference matters because the cases call for different reactions. A missing row suggests the target is not the kind of database the conversion expects, a malformed value suggests one whose version text is written differently, and a failed query points at the connection or the server. The information exists at the moment of the lookup and is then thrown away, so the place to keep it is the lookup itself rather than some later guess based on the empty string.

I want a small enumeration with one value per outcome, and a static field beside TargetDBVersion that holds the result of the last lookup. That fits how this class already publishes its context: Init fills static fields and other code reads them. The starting value means that no read has taken place yet, which separates the uninitialised state from the three kinds of failure. Nesting the enumeration inside the class keeps its fairly general name from clashing with anything else in the namespace.

The obvious alternative is to let the exception escape, or to put a marker text into TargetDBVersion. Either would change what callers get now. Init runs at the start of a transfer with the user's settings, and a version lookup that began to throw would stop conversions that currently carry on with an empty version. A marker text would break any comparison or emptiness check on the string. A separate field leaves both behaviours alone, and code that ignores it notices nothing.

The malformed case needs slightly more than a label. Today the method takes the index of the first '2' and asks Substring for eight characters from there. With no '2' the index is -1, and with a short tail the range runs past the end, so Substring throws and the general catch swallows it. If I only set an outcome in the catch block, a malformed value would be reported as a failed query, which is precisely the confusion I want to remove. The bounds therefore have to be tested before Substring is called, so that the catch block is left with failures from creating the helper or running the query.

Take a stored value of "v2.1". The first '2' is at index 1 and the trimmed text is four characters long, so Substring(1, 8) throws at present and the caller sees an empty string with no explanation. Under the new check only three characters remain from index 1, which is fewer than eight, so the method returns the same empty string and reports the value as malformed. No exception is raised along the way.

Now take "v12345678x". The index is 2 and the length is 10, so exactly eight characters remain. The present code yields "2345678x", and the new condition lets this through, because it rejects only fewer than eight, and yields the same text with a successful outcome. The example also shows the limit of what success means: eight characters could be cut out, not that they form a sensible version. Judging that would mean tightening the extraction rule and changing results, so I leave it out and say so in the description of that outcome.

The lookup hands its outcome back through an out parameter, and Init passes the new field there in the same statement that assigns TargetDBVersion. Since the method is private, its signature can change freely. The compiler also helps: every path that returns must have set the outcome, so a branch added later cannot quietly forget it.

One edge is a second Init that fails before the version is read. The documentation on Init says a failure while checking isolation propagates and leaves the version with the previous call's value. The outcome should behave the same way, since it describes that version; resetting it early would pair an old version string with a claim that nothing has been read. That sentence in the documentation has to mention the outcome too, and so does the comment in the lookup that says the cases are indistinguishable.

Tests should pin down both the string and the outcome for each case: a null value and a blank one, a text without any '2', a text one character too short, one with exactly eight characters left, and a helper that throws. Each failure must still give an empty string and let Init finish. Because these fields are static, a test for the starting value has to run before any Init in the process. The lookup obtains its helper from DBFactory, so exercising it probably needs a real or substitute database behind the connection string.

@@ -20,6 +20,37 @@
     /// </summary>
     public class XNVersionConfig
     {
+        /// <summary>
+        /// 数据库版本的读取结果
+        /// </summary>
+        public enum DBVersionStatus
+        {
+            /// <summary>
+            /// 尚未读取
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// 读取成功（只表示截取到了8个字符，不校验其内容）
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// 没有版本记录，或者版本的值为空
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// 有版本的值，但无法从中截取出版本
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// 连接或查询数据库失败
+            /// </summary>
+            ReadFailed
+        }
+
         /// <summary>
         /// 来源版本名称
         /// </summary>
@@ -46,6 +77,11 @@
         public static string TargetDBVersion = string.Empty;
 
         /// <summary>
+        /// 目标数据库版本的读取结果，TargetDBVersion为空时可据此判断原因
+        /// </summary>
+        public static DBVersionStatus TargetDBVersionStatus = DBVersionStatus.NotRead;
+
+        /// <summary>
         /// 已经转换过的表名称
         /// </summary>
         public static List<string> AlreadyTransTable = new List<string>();
@@ -60,7 +96,8 @@
         /// <summary>
         /// Runs three database queries in order: source isolation, target isolation, target
         /// version. A failure while checking isolation is not caught and propagates out, leaving
-        /// the names already set while the flags and version keep the previous call's values.
+        /// the names already set while the flags, the version and the version's read status keep
+        /// the previous call's values.
         /// </summary>
         public static void Init(UserSetting setting)
         {
@@ -75,7 +112,7 @@
             TargetDBIsIsolate = CheckVipIsIsolateMode(setting.TargetDB);
 
             //获取目标数据库的版本
-            TargetDBVersion = GetTargetDBVersion(setting.TargetDB);
+            TargetDBVersion = GetTargetDBVersion(setting.TargetDB, out TargetDBVersionStatus);
         }
 
         /// <summary>
@@ -106,11 +143,12 @@
         /// 获取目标数据库的版本
         /// </summary>
         /// <param name="setting"></param>
+        /// <param name="status">版本的读取结果</param>
         /// <returns></returns>
-        private static string GetTargetDBVersion(DBSetting setting)
+        private static string GetTargetDBVersion(DBSetting setting, out DBVersionStatus status)
         {
-            // Returns the empty string whenever the version cannot be read, so callers can't tell
-            // a missing row from a failed query or a malformed value.
+            // Returns the empty string whenever the version cannot be read; status tells a
+            // missing row, a malformed value and a failed query apart.
             string dbVersion = string.Empty;
             try
             {
@@ -119,18 +157,26 @@
                 object sysVarValue = helper.ExecuteQueryAsSingle(sqlSelectDBVersion, CommandType.Text, null);
                 if (sysVarValue == null || sysVarValue.ToString().Trim() == string.Empty)
                 {
+                    status = DBVersionStatus.Missing;
                     return string.Empty;
                 }
                 // Keeps the eight characters starting at the first '2'. For example, "v12345678x"
-                // gives index 2 and the result "2345678x". With no '2' the index is -1, and with
-                // fewer than eight characters from it Substring throws; both cases end in the
-                // catch and yield an empty string.
-                int start = sysVarValue.ToString().Trim().IndexOf('2');
-                dbVersion = sysVarValue.ToString().Trim().Substring(start, 8);
+                // gives index 2 and the result "2345678x". A value with no '2', or with fewer than
+                // eight characters from it, is malformed and yields an empty string.
+                string versionText = sysVarValue.ToString().Trim();
+                int start = versionText.IndexOf('2');
+                if (start < 0 || versionText.Length - start < 8)
+                {
+                    status = DBVersionStatus.Malformed;
+                    return string.Empty;
+                }
+                dbVersion = versionText.Substring(start, 8);
+                status = DBVersionStatus.Read;
             }
             catch (Exception)
             {
                 dbVersion = string.Empty;
+                status = DBVersionStatus.ReadFailed;
             }
             return dbVersion;
         }
